Pasting a folder does not work today. If the clipboard's file list contains a folder, it is treated as a file that is missing, so none of its images reach the slide and the command fails. Users who keep a set of pictures together have to open the folder and select them all.

A pasted folder should count as the files directly inside it, in name order, each handled as if it had been pasted itself. Leave out subfolders and hidden or system files. A folder that yields nothing or cannot be read should be reported like any other problem. Ordinary files must behave as before.

The loop in DoCommand takes every entry of FileList as the path of a file. It builds a FileInfo from it and asks for fi.Exists. The FileDrop format makes no distinction between files and folders, so a copied folder arrives as just another string in that array. FileInfo.Exists is false for a directory, even one that is plainly there, so the folder goes down the branch meant for missing files. The header says that every problem is collected into one message and makes the result Fail, so a folder full of good pictures ends as a failed command.

The need is therefore a translation from what the clipboard holds to what the loop expects. I do that before the loop starts: ExpandFolders takes the string array and returns an ArrayList of paths in which each folder has been replaced by its files. The loop then runs over that list and its body stays as it is. The alternative is a directory branch inside the loop, next to the fi.Exists check, but then the duplicate check and the asset creation would need to be called from two places or pulled out into a method of their own. Expanding first means a file from a folder meets exactly the same checks as one that was copied directly.

I stop at the files directly inside the folder. Walking the whole tree could turn one careless paste into hundreds of assets on a single layer, and it brings in linked directories and nested folders without read access. One level matches what a user gets by opening the folder and selecting its files, which is the manual step being replaced. The subfolders are passed over without a message, so the header comment says plainly that they are not entered.

Hidden and system files need care. Windows tends to leave Thumbs.db or desktop.ini in picture folders, and neither is an image. If they were passed on, the user would probably see an error about a file that Explorer does not normally show, and the whole result would be Fail. So I filter on FileAttributes.Hidden and FileAttributes.System, but only for files found by looking into a folder. A hidden file that was copied by itself is still passed on, because the user chose it. A visible file that is not an image, say a text file, is passed on too and takes its chances like any other pasted file.

Take a list holding only C:\shots, a folder with b.png, a.png and a hidden Thumbs.db. Under the present lines the loop runs once, with file equal to C:\shots, and fi.Exists is false. Under the new lines it runs twice, first for C:\shots\a.png and then for C:\shots\b.png, and fi.Exists is true both times. I sort because Directory.GetFiles promises no order, and the order in which assets are created may well decide how they stack on the layer.

Now take C:\logo.png followed by C:\empty, a folder without files. The first path is passed on untouched. The second adds nothing to the list, but writes "Folder contains no files to add: 'C:\empty'" into the same StringBuilder that the loop uses, so the paste still counts as a failure instead of silently doing nothing. A folder that throws while being read is reported with the exception's message, and the remaining entries are still processed. Since expansion finishes before the loop begins, folder problems come ahead of file problems in the text.

A path that is neither a file nor a folder goes through unchanged, so it still reaches the missing-file branch. Undo should need nothing new, as the assets are created by the same loop, though it is worth checking once with a folder paste. The comment about duplicates speaks of the dropped file, which is too narrow once a file can come out of a folder, so I reword it.

A test should pin down the expansion: a folder between two files keeps its position, its files come out sorted, hidden files and subfolders are absent, and an empty folder yields one problem line. A list of plain files should come back identical and in the same order, with nothing written to the problems.

@@ -1,5 +1,7 @@
 /*
  * Turns a file list on the clipboard into normal image assets on the target slide's current layer.
+ * A folder in that list stands for the files directly inside it, without hidden and system files;
+ * its subfolders are not entered.
  * The clipboard data object is read when the command is constructed, so DoCommand works on what
  * was there at that moment. Files that already match something in the media folder are refused.
  * Every problem is collected into one message and makes the result Fail. Undo detaches and removes
@@ -64,7 +66,7 @@
 				}
                 
 				StringBuilder sb = new StringBuilder();
-				foreach(string file in FileList)
+				foreach(string file in ExpandFolders(FileList, sb))
 				{
 					FileInfo fi = new FileInfo(file);
 					if (!fi.Exists)
@@ -74,7 +76,7 @@
 					else
 					{
 						// Any match that Find reports counts as a duplicate, and each matching
-						// path is listed under the dropped file.
+						// path is listed under the file, dropped itself or found in a dropped folder.
 						ArrayList duplicateFileCollection = mySearchDir.MatchingFiles(file);
 						if (duplicateFileCollection.Count > 0)
 						{
@@ -121,6 +123,49 @@
 		}
 		
 		/// <summary>
+		/// Replaces each folder in the list by the files directly inside it, in name order and at
+		/// the folder's own position. Hidden and system files, such as Thumbs.db, are left out.
+		/// A folder that gives no files or cannot be read is reported in problems. Every other
+		/// path is passed on as it stands.
+		/// </summary>
+		private static ArrayList ExpandFolders(string[] paths, StringBuilder problems)
+		{
+			ArrayList files = new ArrayList();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+
+				ArrayList folderFiles = new ArrayList();
+				try
+				{
+					foreach (string s in Directory.GetFiles(path))
+					{
+						FileAttributes attributes = new FileInfo(s).Attributes;
+						if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+							folderFiles.Add(s);
+					}
+				}
+				catch(Exception e)
+				{
+					problems.AppendFormat("Error when reading folder: '{0}'\n", path);
+					problems.AppendFormat("\t{0}\n", e.Message);
+					continue;
+				}
+
+				if (folderFiles.Count == 0)
+					problems.AppendFormat("Folder contains no files to add: '{0}'\n", path);
+
+				folderFiles.Sort();
+				files.AddRange(folderFiles);
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// The drag arguments are ignored: it returns true when the clipboard, not the dragged
 		/// data, offers the FileDrop format.
 		/// </summary>
